A campaign level can have fog, a battle tutorial, or a reinforcement deck that differs from the enemy's main deck. Today these facts sit in members of different shapes: a bool, a nullable int and a pair of deck IDs. Any screen that wants to tell the player what is unusual about a level has to know how to interpret each one and repeat that logic. We want a single answer, available for any campaign level, that says which of these three features apply, including none or several at once. Existing level implementations and callers must keep working unchanged.

The level contract exposes the three facts separately. FogEnable is a plain bool. BattleTutorialID is an int?, so whether a tutorial exists is expressed only by whether it has a value. ReinforcementDeckId is an int whose comment calls it separate from EnemyDeckId, so spotting a distinct reinforcement deck means comparing two IDs. Each is easy to read alone, but nothing ties them together, and a consumer that wants to know what is special about a level has to write all three interpretations itself.

That matters most for code that presents a level before the fight. BattlePreparationScreen already holds a level and calls BattleStart on it, so it is a natural place to show such markers, and other level views probably would want the same set. If each view derives it independently, one may test the tutorial ID against zero while another tests for null, and they drift apart. I want the interpretation to live next to the contract that defines the values.

The obvious route is a new property on ICampaignLevel, but CampaignLevel implements that interface, so a new abstract member stops it compiling until it is extended too. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method over ICampaignLevel needs neither: it works for every implementation, reads only members already in the contract, and leaves BattleStart and all the existing properties as they are.

For the result I prefer a flags enum to three more bools or a list. The features are independent and can occur together, and a combined value can be passed around, compared or masked in one step. CampaignBattleTraits gets None as 0, Fog as 1, BattleTutorial as 2 and SeparateReinforcementDeck as 4, so each combination has its own value. FlagsAttribute comes from System, which the extra Action parameters on BattleStart already rely on, so I need no new import.

Take a level with FogEnable true, BattleTutorialID null, EnemyDeckId 10 and ReinforcementDeckId 12. Under the present contract a caller gets true, null, 10 and 12 and must work out the meaning itself. With GetBattleTraits it gets Fog | SeparateReinforcementDeck, numerically 5. A level with FogEnable false, BattleTutorialID 3 and both deck IDs at 10 gives BattleTutorial alone, numerically 2, and the tutorial ID itself is still read from BattleTutorialID when it is needed.

The deck trait needs careful wording. The comparison says only that the two IDs differ; it does not prove that reinforcements will arrive. If an implementation returns some placeholder such as 0 for a level without reinforcements, the IDs differ and the trait is set. I don't want to invent a meaning for 0 here, so the enum comment states the literal rule, and what CampaignLevel returns in that case still has to be checked before a screen words this as incoming reinforcements. Likewise, a tutorial ID of 0 counts as a tutorial, because the nullable type already has null to express absence.

I leave TimeLimit out on purpose. It is a plain int, and its declaration doesn't say which value, if any, would mean no limit, so a trait for it would rest on a guess. The comments on ReinforcementDeckId and BattleTutorialID should mention how their values feed the traits, since those are the two members whose reading isn't obvious. FogEnable maps directly and needs no extra explanation.

A test can use a small fake level and pin down None when fog is off, the tutorial ID is null and the deck IDs match, then each trait on its own, then all three together giving 7. A case with a tutorial ID of 0 is worth keeping, so that nobody later swaps HasValue for a comparison with zero. The method computes its answer from the properties on every call and stores nothing, so a level whose values change is reported correctly the next time it is asked.

@@ -9,6 +9,33 @@
 // ReSharper disable once CheckNamespace
 namespace DataModel
 {
+    /// <summary>
+    /// キャンペーンの場面が持つ戦闘の特徴　複数の組み合わせあり
+    /// </summary>
+    [Flags]
+    public enum CampaignBattleTraits
+    {
+        /// <summary>
+        /// 特徴なし
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 霧が表示される
+        /// </summary>
+        Fog = 1,
+
+        /// <summary>
+        /// バトルチュートリアルがある
+        /// </summary>
+        BattleTutorial = 2,
+
+        /// <summary>
+        /// 増援のデッキIDが敵のデッキIDと異なる
+        /// </summary>
+        SeparateReinforcementDeck = 4
+    }
+
     /// <summary>
     /// キャンペーンの場面ごとの情報
     /// </summary>
@@ -59,6 +86,7 @@
         int EnemyDeckId { get; }
         /// <summary>
         /// Deck used for reinforcements, separate from EnemyDeckId.
+        /// An ID that differs from EnemyDeckId is reported as CampaignBattleTraits.SeparateReinforcementDeck.
         /// </summary>
         int ReinforcementDeckId { get; }
 
@@ -114,6 +142,7 @@
 
         /// <summary>
         /// バトルチュートリアルID
+        /// 値がある場合（0を含む）はCampaignBattleTraits.BattleTutorialとして扱う
         /// </summary>
         int? BattleTutorialID { get; }
 
@@ -122,4 +151,22 @@
         /// </summary>
         bool FogEnable { get; }
     }
+
+    /// <summary>
+    /// キャンペーンの場面から戦闘の特徴を求める拡張メソッド
+    /// </summary>
+    public static class CampaignBattleTraitExtensions
+    {
+        /// <summary>
+        /// 場面に当てはまる戦闘の特徴をまとめて取得する
+        /// </summary>
+        /// <param name="level">対象の場面</param>
+        /// <returns>当てはまる特徴の組み合わせ　なければNone</returns>
+        public static CampaignBattleTraits GetBattleTraits(this ICampaignLevel level)
+        {
+            return (level.FogEnable ? CampaignBattleTraits.Fog : CampaignBattleTraits.None)
+                | (level.BattleTutorialID.HasValue ? CampaignBattleTraits.BattleTutorial : CampaignBattleTraits.None)
+                | (level.ReinforcementDeckId != level.EnemyDeckId ? CampaignBattleTraits.SeparateReinforcementDeck : CampaignBattleTraits.None);
+        }
+    }
 }
